When stock is read without a warehouse number, the quantities S1 to S6 are summed over every warehouse linked to the user. The caller sees only the total and cannot tell which warehouse actually holds a given goods, colour and length. Picking or transferring goods needs exactly that information.

Please add a way to get the same stock with one row per warehouse, carrying the warehouse number. It should take the same goods list and follow the same warehouse and user rules. The existing calls must keep returning exactly what they return today.

Query builds one SELECT over Stock. The select list is Goods_No, ColorID and `Long`, followed by six CAST(SUM(Sn) AS SIGNED) columns. It groups and orders by the same three keys. When warehouseNo is empty, the WHERE clause takes every Warehouse_No that UserWarehouse links to userID. Otherwise it takes the one trimmed warehouse. Since Warehouse_No is neither selected nor grouped on, rows from different warehouses with the same goods, colour and length collapse into one. That is right for "how much can this user use", but it throws away where the stock lies.

Here is an example. User U is linked to W01 and W02, and goods TZ001 with colour 01 and length 00 has S1 = 2 in W01 and S1 = 1 in W02. Today an empty warehouse number gives a single row: TZ001, 01, 00, S1 = 3. The wanted breakdown gives two rows: W01, TZ001, 01, 00, S1 = 2, and W02, TZ001, 01, 00, S1 = 1. Summed back up, they give the 3 that the existing methods report.

The breakdown has to go through Query. That method owns the parameter numbering, the IN (NULL) trick for an empty goods list, the signed casts and the UserWarehouse subquery. A second SQL builder would copy all of that and drift. So Query gets a bool byWarehouse. When it is set, Warehouse_No goes in front of the key columns. I keep the key list in one local string, keys, and use it for the SELECT, the GROUP BY and the ORDER BY. The three places then cannot disagree about which columns are grouped. With byWarehouse false, keys is exactly "Goods_No, ColorID, `Long`", so the SQL text for the existing methods is character for character what it is now.

I could give byWarehouse a default value instead of passing false at every call site. The file's methods, however, all call Query positionally with explicit arguments, and Query is private. I prefer each of the three existing calls to state that it wants the summed form. They are GetWarehouseStock and both GetUsableStock overloads. These are three one-line changes and leave nothing implicit.

Another option is to reuse one of the "unused" parameters of GetUsableStock as the switch. Their comments say this program ignores them, but the form probably passes real values into them today. Giving them a meaning would silently change results at existing call sites. A separate public method is the honest route. I call it GetStockByWarehouse and give it the signature (userID, warehouseNo, DataSet goods). It collects goods through GoodsList like the others, so it has the same rules: a missing DataSet or column yields nothing, blanks are skipped and duplicates are dropped. It returns a plain DataTable, like GetWarehouseStock, because there is no caller that expects a DataSet wrapper for it.

The warehouse rules carry over unchanged. An empty warehouseNo lists each warehouse linked to userID. A non-empty one restricts the result to that single warehouse. The result then still has the Warehouse_No column, so callers can treat both cases the same way. I pass warehouseNo as given, the way GetUsableStock does, rather than coalescing null to "" as GetWarehouseStock does. string.IsNullOrEmpty already treats null as empty in Query, so both paths behave the same.

Ordering deserves a thought. With keys used for ORDER BY too, the rows come out sorted by Warehouse_No first, then goods, colour and length. Each warehouse's rows are contiguous, which is what a per-warehouse picking list wants. The alternative is goods first, then warehouse, which would group a goods' locations together. I pick warehouse first because it matches the grouping order and keeps one key string. A caller that wants the other order can sort the DataTable view.

The table name also changes for the new form. The existing path sets TableName to "Stock" and must keep it, because callers may look tables up by that name. The breakdown gets "WarehouseStock". That way, if a caller adds both results to one DataSet, they do not collide on name, and the differing shape, with an extra leading column, is obvious from the name.

Edge cases follow from the existing structure. With no goods, the IN (NULL) clause still matches nothing. The new form then returns an empty table whose columns start with Warehouse_No, which the existing comment about "an empty table with the result columns" still describes correctly. Placeholder numbering is untouched: @p0 is still the warehouse or user, and goods start at @p1. When userID is null and the warehouse is empty, the subquery compares UserID = NULL and presumably returns no warehouses. That gives an empty result, just as the summed path does today.

Comments need care. The file header says quantities are summed over one warehouse or all linked warehouses, and it lists how the public methods differ. I extend it to mention the per-warehouse method and that it adds a leading Warehouse_No column. I also add "whether it is split per warehouse" to the list of differences, so the header stays true. Query gets a short comment at the keys line explaining what byWarehouse changes. The new public method gets a summary in the same language and style as its neighbours.

A test should pin down several things. The existing helpers that compare summed stock per warehouse and goods must still return the same numbers. For a user linked to two warehouses that both hold the same goods, the breakdown must return one row per warehouse, and its S1 to S6 must add up to what GetUsableStock returns for an empty warehouse. A non-empty warehouse must give only rows with that Warehouse_No. An empty goods DataSet must give zero rows but still have the Warehouse_No column.

@@ -1,8 +1,10 @@
 /*
  * Returns stock quantities S1 to S6 per goods, colour and length for a list of goods numbers.
  * Quantities are summed over either one warehouse or all warehouses linked to the user in
- * UserWarehouse. The public methods differ only in how they collect goods numbers and whether the
- * result is wrapped in a DataSet; all of them go through Query.
+ * UserWarehouse. GetStockByWarehouse returns the same quantities broken down per warehouse, with a
+ * leading Warehouse_No column. The public methods differ only in how they collect goods numbers,
+ * whether the result is wrapped in a DataSet and whether it is split per warehouse; all of them go
+ * through Query.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +22,7 @@
         /// </summary>
         public static DataTable GetWarehouseStock(string warehouseNo, DataSet goods)
         {
-            return Query(null, warehouseNo ?? "", GoodsList(goods));
+            return Query(null, warehouseNo ?? "", GoodsList(goods), false);
         }
 
         /// <summary>
@@ -29,7 +31,7 @@
         public static DataSet GetUsableStock(string userID, string warehouseNo, string unused1, DataSet goods, string unused2, string unused3)
         {
             DataSet ds = new DataSet();
-            ds.Tables.Add(Query(userID, warehouseNo, GoodsList(goods)));
+            ds.Tables.Add(Query(userID, warehouseNo, GoodsList(goods), false));
             return ds;
         }
 
@@ -40,7 +42,16 @@
         {
             List<string> goods = new List<string>();
             if (!string.IsNullOrWhiteSpace(goodsNo)) goods.Add(goodsNo.Trim());
-            return Query(userID, warehouseNo, goods);
+            return Query(userID, warehouseNo, goods, false);
+        }
+
+        /// <summary>
+        /// 按仓库分列的在库库存：结果多一列 Warehouse_No，每个 仓库+货号+颜色+长度 一行；
+        /// 仓库为空时列出用户有权限的各个仓库；goods.Tables[0] 的 Goods_No 为要查的货号
+        /// </summary>
+        public static DataTable GetStockByWarehouse(string userID, string warehouseNo, DataSet goods)
+        {
+            return Query(userID, warehouseNo, GoodsList(goods), true);
         }
 
         private static List<string> GoodsList(DataSet goods)
@@ -57,10 +68,13 @@
             return list;
         }
 
-        private static DataTable Query(string userID, string warehouseNo, List<string> goods)
+        private static DataTable Query(string userID, string warehouseNo, List<string> goods, bool byWarehouse)
         {
             List<object> values = new List<object>();
-            StringBuilder sql = new StringBuilder("SELECT Goods_No, ColorID, `Long`");
+            // With byWarehouse the rows are not summed across warehouses: Warehouse_No becomes the
+            // first result column and the first grouping and sort key.
+            string keys = (byWarehouse ? "Warehouse_No, " : "") + "Goods_No, ColorID, `Long`";
+            StringBuilder sql = new StringBuilder("SELECT " + keys);
             for (int i = 1; i <= 6; i++)
             {
                 // Each SUM is cast so the totals come back as signed integers and may be negative.
@@ -89,9 +103,9 @@
                 sql.Append((values.Count > 1 ? ", " : "") + "@p" + values.Count);
                 values.Add(goodsNo);
             }
-            sql.Append(") GROUP BY Goods_No, ColorID, `Long` ORDER BY Goods_No, ColorID, `Long`");
+            sql.Append(") GROUP BY " + keys + " ORDER BY " + keys);
             DataTable table = DbHelper.Query(sql.ToString(), values.ToArray());
-            table.TableName = "Stock";
+            table.TableName = byWarehouse ? "WarehouseStock" : "Stock";
             return table;
         }
     }
